Step params can be added to the list and their Param elements follow, but the other direction is missing. Removing, clearing, replacing or inserting params in the list leaves the step XML as it was, so a deleted param comes back the next time the step is loaded, and a grid row that is started and then cancelled leaves an empty Param behind. Make the XML follow the list for all of these, including the order of the params, and mark the document modified when it does. Params whose elements belong to another parent or document should stay untouched, and loading must not move anything.

The list is built from the Param children of a node, and the header comment says that new params are appended through CreateNew, "so the list and the XML match". That holds only for growth. FunctionParamList inherits removal, clearing, replacing and positional insertion from BindingList without overriding any of them, and BindingList knows nothing about XML. Those operations therefore change the collection in memory and leave the step's elements where they are.

Take a node holding Param elements a, b and c. Under the present lines, RemoveAt(1) leaves the list as a, c while the XML still reads a, b, c; a new FunctionParamList over the same node selects all three again, and b is back. With the new behaviour, the same RemoveAt(1) takes b's element out of the node, so the XML reads a, c and a reload agrees with what the user last saw.

The bound grid makes this easier to hit than it sounds. WebFormVarList routes AddNew through CreateNew, so the element exists as soon as the new row does. If the user abandons that row, BindingList's CancelNew drops the pending item by calling RemoveItem. Today that removes the row only, and an unfilled Param element remains. Overriding RemoveItem covers the cancelled row and the ordinary delete with the same code, which is why I hook in there and do not add a separate delete method that every caller, and the grid, would have to know about.

Once removal takes the element away, insertion cannot stay as it is. A natural way to move a param up is to remove it and insert the same object one place earlier. If RemoveItem detached the element and Insert did nothing with it, the param would sit in the list but be missing from the saved step, which is worse than today. So InsertItem has to put the element back, and it may as well put it in the right place: in front of the element of the param that currently holds that index, or last when inserting at the end. InsertBefore with a null reference node appends, so both cases go through one call.

The opposite idiom needs care as well: insert the param at its new position first, then remove the old entry. For a, b, c, Insert(0, c) moves c's element to the front and the list briefly holds c twice. The RemoveAt(3) that follows must not detach the element, since c is still listed. The removal helper therefore checks Contains before it touches the XML. At the end both the list and the node read c, a, b.

Replacing through the indexer follows the same rule. The incoming element goes in front of the element of the param after the index, and the outgoing one is detached if nothing else in the list uses it. I use the following param as the reference and not the one being replaced, because a swap through a temporary would otherwise go wrong. With p, x, q, assigning q to index 0 places q before x and detaches p; assigning p to index 2 finds no following param and appends it. The XML ends as q, x, p, the same as the list. Anchoring on the outgoing param would put p in front of q in the second step.

Loading is the one time when Add must not move elements. The constructor adds each wrapper in document order while later siblings are still in the node, so an append rule would shuffle them, and it would do so in the middle of walking the selected nodes. Assigning m_xmlData after the loop solves this without an extra flag: InsertItem sees null during the load and leaves the XML alone. Afterwards the field is always set, because selecting on a null node would already have thrown.

To move or detach its element, a FunctionParam needs the node it was built over. I keep that node in a private field of the class itself and do not assume what the XmlObject base exposes. The two operations are internal methods on FunctionParam, so the list decides when something moves and the param knows how, and nothing new becomes public.

Ownership limits what these methods may touch. If a caller adds a param whose element sits under some other step, pulling the element across would silently damage that step. If a parentless element comes from another document, InsertBefore would throw where Add succeeds today. In both cases the element is left alone. Likewise, detaching does nothing unless the element's parent is this list's node, so code that has already removed the element by hand before removing the param keeps working.

Moving or removing the element goes straight to the XML and not through one of the param's own properties, so I call OnModified after a real change. It sets DispatchDocument.Instance.Modified. A plain FunctionParamList then flags the document on removal too, and not only the list bound to a grid.

Ordering within each override matters a little. On insert, the element is placed before the base call, so ListChanged handlers find it already there. On removal, the base call goes first, because BindingList throws NotSupportedException when AllowRemove is false, and a refused removal should not cost the element. The price is that a handler for the deletion runs just before the element goes. Clear has no such refusal, so it detaches the elements and then empties the list.

One thing still has to be checked in the rest of the program: whether any code removes a param from the list and afterwards removes its element through ParentNode, which would now be null, or clears a list merely to let go of it. Tests should pin down a reload after RemoveAt, Clear and an indexer assignment, AddNew followed by CancelNew, both move idioms with the resulting element order, a param owned by another node staying put, and a load that leaves the element order unchanged.

@@ -2,8 +2,9 @@
  * Keeps a step's method arguments as Param elements in the step XML. Each one is wrapped by a
  * FunctionParam whose properties read and write its Name, Type, Value and ValueType child
  * elements. FunctionParamList loads the existing Param children when it is built and appends new
- * ones through CreateNew, so the list and the XML match. WebFormVarList adds support for bound
- * grids and marks the document modified when the list changes.
+ * ones through CreateNew. Inserting, replacing, removing or clearing params moves or removes
+ * their elements too, so the list and the XML match, order included. WebFormVarList adds support
+ * for bound grids and marks the document modified when the list changes.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,11 @@
 {
     public class FunctionParam : XmlObject
     {
+        private readonly XmlNode m_xmlParam;
+
         public FunctionParam(XmlNode xmlParam) : base(xmlParam)
         {
+            m_xmlParam = xmlParam;
             //Older configs may lack the ValueType element; calling ValueType will do any upgrades necessary
             ValueType = ValueType;
         }
@@ -80,6 +84,31 @@
             DispatchDocument.Instance.Modified = true;
         }
 
+        /// <summary>
+        /// Puts the Param element in front of the next param's element, or last if there is none.
+        /// An element that sits under another parent or in another document is left alone.
+        /// </summary>
+        internal void PlaceIn(XmlNode xmlParent, FunctionParam objNext)
+        {
+            bool bFree = m_xmlParam.ParentNode == null && m_xmlParam.OwnerDocument == xmlParent.OwnerDocument;
+            if (!bFree && m_xmlParam.ParentNode != xmlParent) return;
+
+            XmlNode xmlNext = null;
+            if (objNext != null && objNext.m_xmlParam.ParentNode == xmlParent) xmlNext = objNext.m_xmlParam;
+            xmlParent.InsertBefore(m_xmlParam, xmlNext);
+            OnModified();
+        }
+
+        /// <summary>
+        /// Removes the Param element from the given parent, if it is still there.
+        /// </summary>
+        internal void TakeOutOf(XmlNode xmlParent)
+        {
+            if (m_xmlParam.ParentNode != xmlParent) return;
+            xmlParent.RemoveChild(m_xmlParam);
+            OnModified();
+        }
+
 
         /// <summary>
         /// Checks only literal values of parameters whose Type is DateTime, compared in lowercase.
@@ -105,12 +134,13 @@
 
         public FunctionParamList(XmlNode xmlList) : base()
         {
-            m_xmlData = xmlList;
             XmlNodeList colParams = xmlList.SelectNodes("Param");
             foreach (XmlNode xmlParam in colParams)
             {
                 Add(new FunctionParam(xmlParam));
             }
+            // Set only after loading, so that InsertItem does not move the elements being read.
+            m_xmlData = xmlList;
         }
         
         public FunctionParam CreateNew()
@@ -124,6 +154,47 @@
             return objNew;
         }
 
+        /// <summary>
+        /// Keeps the Param elements in list order. While the constructor loads, m_xmlData is null
+        /// and the elements stay where they are.
+        /// </summary>
+        protected override void InsertItem(int index, FunctionParam item)
+        {
+            if (m_xmlData != null) item.PlaceIn(m_xmlData, index < Count ? this[index] : null);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, FunctionParam item)
+        {
+            FunctionParam objOld = this[index];
+            item.PlaceIn(m_xmlData, index + 1 < Count ? this[index + 1] : null);
+            base.SetItem(index, item);
+            TakeOutUnlisted(objOld);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            // The base call may refuse the removal, so the element goes only after it.
+            FunctionParam objOld = this[index];
+            base.RemoveItem(index);
+            TakeOutUnlisted(objOld);
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (FunctionParam objParam in this)
+            {
+                objParam.TakeOutOf(m_xmlData);
+            }
+            base.ClearItems();
+        }
+
+        private void TakeOutUnlisted(FunctionParam objOld)
+        {
+            // A param inserted at a new position before its old entry is removed is still in use.
+            if (!Contains(objOld)) objOld.TakeOutOf(m_xmlData);
+        }
+
         public void Validate(string strStepName)
         {
             // Throws on the first invalid parameter, so later ones are not checked.
@@ -140,7 +211,7 @@
 
 		/// <summary>
 		/// Routes BindingList.AddNew through CreateNew, so a row added from a bound grid also gets
-		/// its own Param element.
+		/// its own Param element. Cancelling the new row removes that element again.
 		/// </summary>
 		protected override object AddNewCore()
 		{
